The camera test says the view "at each end it stops at the bound", but it only checks the left end, so nothing would catch the camera overshooting or stopping short at the far right. The collision checks are pinned at just a few points: one box in front, one behind, and one 90° turn. Partial overlaps at the tip, the origin edge and the top and bottom are untested, as are the other right angles. I want the right-hand stop pinned as tightly as the left, and the box rules covered case by case, so regressions in either show up as named failures.

The camera test moves the player to 1200, 3950 and 40 in turn. Each time it asserts that the player is inside the view, that the view does not leave the stage, and that it stays 640 wide. After the loop it asserts `Assert.Equal(0, camera.left)`, with the comment "at each end it stops at the bound". Only the left end is pinned. On the right, the only check is the loop's `camera.right <= Scenes.StageEnd`. A camera that stopped 100 units short of the stage end, or one that never clamped because the player never got close enough, would still pass. The comment claims more than the code checks.

The fix mirrors the left-hand case. The left case puts the player at 40, closer to the edge than half the 640-wide view. I put the player 40 short of `Scenes.StageEnd`, which is equally closer to the right edge than half a view. After 90 frames the view must have clamped, so `camera.right` equals `Scenes.StageEnd` and `camera.left` equals `Scenes.StageEnd - 640`, both to three decimal places, like the width check already in the loop. I also keep the "player is inside the view" assertion for that position.

Deriving the position from `Scenes.StageEnd` rather than hard-coding a number keeps the case right if the stage length changes. I adjust the existing comment to "at the left end", since the right end now gets its own check a few lines below.

The hit-box test is the larger gap. It builds its objects with a local function, `Obj`, inside the one test that uses them. It defines the reach, small and bar boxes as locals. It then asserts a handful of points: front and back at ±30, the flip, a disabled reach, and the bar flat and at 90°. Each point is fine, but the boundaries of the rule are what tend to break when someone touches the mirroring or the rotation. Those boundaries are the tip of the reach at 40, the origin edge at 0, and the top and bottom at ±10, none of which is exercised. A box straddling the origin when the object faces left is exactly where a wrong sign in the mirroring would show, and today no case touches it.

xUnit's `Theory` with `InlineData` fits this well. Each row is a named case in the runner's output, so a failure reads as "(x: -2, y: 0, facing: 1, hits: True)" rather than as one assertion among many in a long fact. `Xunit` is already imported, so nothing new is needed.

To share the fixtures, I lift the object builder to a static method `Box(x, y, facing = 1)` that sets `scale` to `(facing, 1, 1)`. I lift the three boxes to static properties `Reach`, `Small` and `Bar`. I use properties that build a fresh `FPHitBox` rather than static fields. The existing test already uses `with` on the reach box, so `FPHitBox` is probably a record-like value. A fresh value on every read means no test can disturb another's fixture, whatever `FPHitBox` turns out to be.

The existing fact switches to these helpers with identical values. `Box(30, 0)` builds what `Obj(30, 0)` built, `Reach` is the same 0..40 by -10..10 box, and the fact's own `a.scale.x = -1` still flips it afterwards. Its assertions do not change at all. The comment explaining reach and small stays where it is, because it still describes the values.

The first theory drives `CheckAABB` with the reach box on an object at the origin against the small box at various places and facings. I chose every row so that no edge of the small box lands exactly on an edge of the reach. The file says nothing about whether touching edges count, and I do not want to invent that rule.

Facing right, these rows hit. At x 30, the span 26..34 lies inside. At 42, the span 38..46 catches the tip at 40. At -2, the span -6..2 catches the origin. At y ±12, the box spans 8..16 or -16..-8, which crosses ±10. These rows miss. At -30 the box is behind. At 50, the span 46..54 lies past the tip. At y ±20, the span 16..24 (or its mirror) lies outside the height. Facing left, the reach spans -40..0. The rows at -30, -42 and 2 hit; the 2 row spans -2..6 and catches the origin from the other side. The row at 30 misses.

Take the row (42, 0, 1, true). Today no assertion looks at x 42 at all. With the theory, the row requires `CheckAABB` to report a hit, because 38..46 overlaps 0..40 over 38..40. Take (2, 0, -1, true). Mirrored, the reach covers -40..0, and the small box's -2..6 overlaps it over -2..0. If the mirroring were off by a sign, this row would fail.

In each row I also check that swapping the two sides gives the same answer, since an overlap test between two boxes should not care which comes first. I also check that a disabled box on either side never hits. The existing fact only disables the reach, while its comment says "A disabled box never hits", so the small box deserves the same check.

The second theory covers the rotated check at all four right angles. At 0° and 180° the bar lies along x and spans -50..50 by -5..5. At 90° and 270° it stands along y. This holds whichever way the angle turns, which is why I avoid 45° and anything else where the direction of turn would decide the answer. A box 30 to the side, at x 26..34 and y -4..4, is hit only when the bar lies flat. A box 30 above is hit only when the bar stands.

For 270° the current code never asks. The new row requires the side box to miss and the box above to hit. Each row also repeats the existing rule that `CheckAABB` ignores the angle: the flat bar always hits the side box and never the one above. That way the axis-aligned check is pinned at every angle, not only at 90°.

The last theory uses the reach box with `useRotation` set, at 0° and 180°. The bar is symmetric, so turning it half way looks the same and would not reveal a rotation that did nothing. The reach is one-sided, so at 180° it must cover -40..0. The back box at -30 must then hit and the front box at 30 must miss, the reverse of 0°. That is what I most want pinned for the rotated check.

Every new test calls `Engine.Reset()` first, as the existing fact does, since no scene is loaded for them. I take integer parameters, which convert implicitly to the floats `Box` and `angle` expect, so the attribute values need no suffixes. I also update the header comment to say the camera stops at either end and that the box rules are checked case by case for both facings and every right angle.

@@ -1,6 +1,7 @@
-// The stage's systems: the camera follows the player inside the stage bounds, FPAudio's channels play
-// music, sfx and jingles, a screen transition loads the scene it names, a pooled effect goes back to its pool; and
-// the FPCollision box rules that objects' hit checks rest on.
+// The stage's systems: the camera follows the player inside the stage bounds and stops at either end, FPAudio's
+// channels play music, sfx and jingles, a screen transition loads the scene it names, a pooled effect goes back to
+// its pool; and the FPCollision box rules that objects' hit checks rest on, case by case for both facings and
+// every right angle.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -39,7 +40,14 @@
 			// decimal places.
 			Assert.Equal(640, camera.right - camera.left, 3);
 		}
-		Assert.Equal(0, camera.left);      // at each end it stops at the bound
+		Assert.Equal(0, camera.left);      // at the left end it stops at the bound
+		// Mirrored at the far end: 40 short of StageEnd the player is closer to the right edge than
+		// half the view, so the view has to clamp there, still 640 wide.
+		player.position = new Vector2(Scenes.StageEnd - 40, -288);
+		game.Run("90");
+		Assert.InRange(player.position.x, camera.left, camera.right);
+		Assert.Equal(Scenes.StageEnd, camera.right, 3);
+		Assert.Equal(Scenes.StageEnd - 640, camera.left, 3);
 		player.position = new Vector2(1200, -288);
 		game.Run("90");
 		// Back mid-stage, the view centre less lookX must come within xSlack of the player, since
@@ -117,23 +125,31 @@
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1);
 	}
 
+	// Bare objects and boxes for the collision checks. No scene is loaded for these, so each
+	// test resets the engine before building them. facing is scale.x: 1 faces right, -1 left.
+	static FPBaseObject Box(float x, float y, float facing = 1)
+	{
+		var o = new GameObject("Box").AddComponent<FPBaseObject>();
+		o.position = new Vector2(x, y);
+		o.scale = new Vector3(facing, 1, 1);
+		return o;
+	}
+
+	// Reach covers 0..40 in front and y -10..10; small is an 8-wide square; bar is 100 wide, 10 tall.
+	static FPHitBox Reach => new FPHitBox { left = 0, top = 10, right = 40, bottom = -10, enabled = true };
+	static FPHitBox Small => new FPHitBox { left = -4, top = 4, right = 4, bottom = -4, enabled = true };
+	static FPHitBox Bar => new FPHitBox { left = -50, top = 5, right = 50, bottom = -5, enabled = true };
+
 	[Fact]
 	public void HitBoxesMirrorWhenFlippedAndTurnWithTheAngle()
 	{
 		// No scene is loaded here, so the engine is reset before bare objects are built.
 		Engine.Reset();
-		FPBaseObject Obj(float x, float y)
-		{
-			var o = new GameObject("Box").AddComponent<FPBaseObject>();
-			o.position = new Vector2(x, y);
-			o.scale = new Vector3(1, 1, 1);
-			return o;
-		}
 		// Reach covers only 0..40 in front. The small box at 30 spans 26..34 and overlaps it,
 		// while at -30 it spans -34..-26 and misses.
-		var reach = new FPHitBox { left = 0, top = 10, right = 40, bottom = -10, enabled = true };
-		var small = new FPHitBox { left = -4, top = 4, right = 4, bottom = -4, enabled = true };
-		FPBaseObject a = Obj(0, 0), front = Obj(30, 0), back = Obj(-30, 0);
+		var reach = Reach;
+		var small = Small;
+		FPBaseObject a = Box(0, 0), front = Box(30, 0), back = Box(-30, 0);
 
 		Assert.True(FPCollision.CheckAABB(a, reach, front, small));
 		Assert.False(FPCollision.CheckAABB(a, reach, back, small));
@@ -145,12 +161,75 @@
 
 		// The flat bar spans y -5..5 and misses the small box at y 30 (26..34). Turned 90° it
 		// spans -50..50 and covers it.
-		var bar = new FPHitBox { left = -50, top = 5, right = 50, bottom = -5, enabled = true };
-		FPBaseObject b = Obj(0, 0), above = Obj(0, 30);
+		var bar = Bar;
+		FPBaseObject b = Box(0, 0), above = Box(0, 30);
 		Assert.False(FPCollision.CheckOOBB(b, bar, above, small));
 		b.useRotation = true;
 		b.angle = 90;     // the bar stands up
 		Assert.True(FPCollision.CheckOOBB(b, bar, above, small));
 		Assert.False(FPCollision.CheckAABB(b, bar, above, small));   // the axis-aligned check ignores the angle
 	}
+
+	[Theory]
+	// Facing right, reach spans x 0..40; facing left it spans -40..0. The small box spans 4 either
+	// side of its centre, so a partial overlap on any edge still hits. No case sits exactly on an edge.
+	[InlineData(30, 0, 1, true)]
+	[InlineData(-30, 0, 1, false)]
+	[InlineData(42, 0, 1, true)]      // 38..46 catches the tip
+	[InlineData(50, 0, 1, false)]     // 46..54 is past it
+	[InlineData(-2, 0, 1, true)]      // -6..2 catches the origin edge
+	[InlineData(30, 12, 1, true)]     // y 8..16 overlaps the top at 10
+	[InlineData(30, 20, 1, false)]    // y 16..24 is above it
+	[InlineData(30, -12, 1, true)]
+	[InlineData(30, -20, 1, false)]
+	[InlineData(30, 0, -1, false)]
+	[InlineData(-30, 0, -1, true)]
+	[InlineData(-42, 0, -1, true)]
+	[InlineData(2, 0, -1, true)]      // -2..6 catches the origin edge from the other side
+	public void ReachHitsWhatOverlapsItOnTheFacingSide(int x, int y, int facing, bool hits)
+	{
+		Engine.Reset();
+		FPBaseObject a = Box(0, 0, facing), target = Box(x, y);
+		Assert.Equal(hits, FPCollision.CheckAABB(a, Reach, target, Small));
+		// The check is symmetric: swapping the two sides gives the same answer.
+		Assert.Equal(hits, FPCollision.CheckAABB(target, Small, a, Reach));
+		// A disabled box on either side never hits.
+		Assert.False(FPCollision.CheckAABB(a, Reach with { enabled = false }, target, Small));
+		Assert.False(FPCollision.CheckAABB(a, Reach, target, Small with { enabled = false }));
+	}
+
+	[Theory]
+	// The bar lies along x at 0° and 180° and stands along y at 90° and 270°, whichever way the
+	// angle turns, so a box 30 to the side is hit only when the bar lies flat and a box 30 above
+	// only when it stands.
+	[InlineData(0, true, false)]
+	[InlineData(90, false, true)]
+	[InlineData(180, true, false)]
+	[InlineData(270, false, true)]
+	public void TheRotatedCheckTurnsTheBarAtEveryRightAngle(int angle, bool hitsSide, bool hitsAbove)
+	{
+		Engine.Reset();
+		FPBaseObject b = Box(0, 0), side = Box(30, 0), above = Box(0, 30);
+		b.useRotation = true;
+		b.angle = angle;
+		Assert.Equal(hitsSide, FPCollision.CheckOOBB(b, Bar, side, Small));
+		Assert.Equal(hitsAbove, FPCollision.CheckOOBB(b, Bar, above, Small));
+		// The axis-aligned check ignores the angle: the flat bar always hits the side box only.
+		Assert.True(FPCollision.CheckAABB(b, Bar, side, Small));
+		Assert.False(FPCollision.CheckAABB(b, Bar, above, Small));
+	}
+
+	[Theory]
+	// Reach is one-sided, so a half turn must carry it behind: 0..40 becomes -40..0.
+	[InlineData(0, true, false)]
+	[InlineData(180, false, true)]
+	public void AHalfTurnPointsTheReachBehind(int angle, bool hitsFront, bool hitsBack)
+	{
+		Engine.Reset();
+		FPBaseObject a = Box(0, 0), front = Box(30, 0), back = Box(-30, 0);
+		a.useRotation = true;
+		a.angle = angle;
+		Assert.Equal(hitsFront, FPCollision.CheckOOBB(a, Reach, front, Small));
+		Assert.Equal(hitsBack, FPCollision.CheckOOBB(a, Reach, back, Small));
+	}
 }
